The positive volume index always begins at 1. Its default scale shows two decimals, so a bar that moves the index by less than half a percent leaves the displayed value unchanged while the index is near 1. Users who follow the index at a level such as 100 or 1000 have no way to ask for that.

Let callers choose the level through a `StartValue` property, which is kept when the study is saved. Reject values that are not finite and positive with an `ArgumentOutOfRangeException`. Studies that never set it must calculate and save exactly as they do today.

`Calculate` declares `pviValue` with the literal 1, and that literal is the level of the whole series. On the first valid bar `previousClose` is still NaN, so the update is skipped and the bar gets the seed itself. Every later change multiplies the running index by a ratio of closes. The seed therefore sets only the scale of the curve and not its shape, but nobody outside the method can change it.

The level matters because of the constructor, which sets `DefaultScale` to `AspenScale.AspenScaleDecimal2`. Going by the name, I take that to mean two decimals. An index near 1 then has a smallest visible step of 0.01, which is a whole percent. Daily closes often move by less than that, so the series is calculated correctly and still looks flat for many bars.

Take volumes 100 and 120 with closes 50 and 50.2. The first bar gives 1 under the present lines. On the second bar volume rises, and the update gives 1 + (0.2 / 50 * 1), which is 1.004 and reads as 1.00 at two decimals. With a start value of 1000 the same bars give 1000 and 1004, so the move is plain. A fall in close from 50 to 45 on rising volume gives 0.9 from an index of 1, and 900 from an index of 1000.

I considered a finer default scale instead. It would change how every existing chart of this study looks, and it would still not give the level of 100 or 1000 that some users want to compare against. Multiplying the finished list by a factor would also work, but it needs a second pass. Seeding `pviValue` is enough because the update is proportional to `previousPvi`, so the update expression itself can stay as it is.

The default has to remain 1, and the serialization attribute makes that less simple than it looks. The class is a `[DataContract]`, and `DataContractSerializer` creates such objects without running constructors or field initializers. A plain double field initialized to 1 would come back as 0 from data saved before the property existed, and an index seeded with 0 stays at 0 for good. I therefore keep a nullable backing field, where null means that nobody has chosen a value, and let the `StartValue` getter turn null into the default constant.

The setting should survive a save, since a chart that falls back to another level after reloading would be confusing. The backing field becomes a data member named `StartValue` with `EmitDefaultValue` set to false. The default of a nullable double is null, so a study whose value was never set writes no additional element and its saved form stays the same. Older data has no such element, which leaves the field null and the index starting at 1. I put the attribute on the field rather than on the property, because the property always returns a number and would be written for every study.

The setter has to refuse values that make the index meaningless. Zero pins the curve at zero, because each update scales the previous value. A negative start turns the curve upside down, so a rising close would lower it. NaN and the infinities spoil every bar that follows. All of these throw `ArgumentOutOfRangeException`, and any finite value above zero is accepted. Reading saved data fills the field directly and bypasses this check, which I accept because only values that passed the setter are normally written.

Existing callers need no change. The program's command for this study passes `typeof (PositiveVolumeIndex)` to `IndicatorFactory`, which probably creates the object through the parameterless constructor, so I leave that constructor in place and add no other. Changing `StartValue` takes effect at the next `Calculate`. I do not trigger a recalculation from the setter; whether the parameter dialog picks up the new property without further work still has to be checked.

Several comments depend on the fixed seed. The one above `previousVolume` says that the index is kept at its seed of 1, which stops being true in general, so it should refer to the start value. The example inside the loop stays correct, but it is more useful if it also shows a larger index, since that makes the proportional behaviour obvious. A short remark beside the default scale explains why someone would raise the start value.

Tests should first pin the default: without touching the property, closes 50 and 45 on rising volume give 1 and 0.9. With `StartValue` at 1000 they give 1000 and 900, compared with a small tolerance because of floating-point rounding. Zero, a negative number, NaN and both infinities should each throw and leave the earlier value in place. A serialization round trip should preserve 1000, and a study that was never configured should write no `StartValue` element and read back as 1.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Tracks the relationship between volume and price formation. Volume on days on which support of traders had greater activity (days with increased volume) gives information which is more worth considering for the future.
     /// <para>
+    /// The index is cumulative and has no natural level: it begins at <see cref="StartValue"/> and from there only its relative changes carry meaning.
+    /// </para>
+    /// <para>
     /// Developed: Norman Fosback
     /// </para>
     /// </summary>
@@ -19,10 +22,25 @@
     public class PositiveVolumeIndex : Study
     {
         /// <summary>
+        /// The value the index begins at when no start value has been chosen.
+        /// </summary>
+        private const double DefaultStartValue = 1;
+
+        /// <summary>
+        /// The chosen start value, or null when none has been chosen.
+        /// Field initializers do not run when a data contract is read, so null has to stand for the default.
+        /// While the field is null, nothing is written for it.
+        /// </summary>
+        [DataMember(Name = "StartValue", EmitDefaultValue = false)]
+        private double? startValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PositiveVolumeIndex"/> class.
         /// </summary>
         public PositiveVolumeIndex()
         {
+            // With two decimals, an index near 1 does not show moves below half a percent.
+            // A larger StartValue brings them into view.
             this.DefaultScale = AspenScale.AspenScaleDecimal2;
             this.Lines.Add(new StudyLine(Resources.Pvi, 1, ThemeColor.ColorId16, PlotType.Line));
         }
@@ -35,6 +53,31 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the index has on the first valid bar. The default is 1.
+        /// A new value takes effect the next time the study is calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double StartValue
+        {
+            get
+            {
+                return this.startValue ?? DefaultStartValue;
+            }
+
+            set
+            {
+                // Every change scales the previous index value, so a start at zero would never
+                // move and a negative start would turn the curve upside down.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start value must be a finite number greater than zero.");
+                }
+
+                this.startValue = value;
             }
         }
 
@@ -57,10 +100,10 @@
             int count = Math.Min(volumes.Count, closes.Count);
             List<double> pviResult = new List<double>(count);
             // With previous volume at 0, the first valid bar counts as a volume rise, but the NaN
-            // previousClose check keeps the index at its seed of 1.
+            // previousClose check keeps the index at its start value.
             double previousVolume = 0;
             double previousClose = double.NaN;
-            double pviValue = 1;
+            double pviValue = this.StartValue;
             double previousPvi = double.NaN;
 
             for (int index = 0; index < count; index++)
@@ -69,8 +112,8 @@
                 double currentClose = closes[index];
                 if (!double.IsNaN(currentVolume) && !double.IsNaN(currentClose))
                 {
-                    // The index changes only on bars where volume rose. For example, index 1 with
-                    // close 50 to 45 gives 0.9.
+                    // The index changes only on bars where volume rose, and in proportion to the
+                    // close. For example, close 50 to 45 takes index 1 to 0.9 and index 1000 to 900.
                     if (currentVolume > previousVolume && !double.IsNaN(previousClose))
                     {
                         pviValue = previousPvi + ((currentClose - previousClose) / previousClose * previousPvi);
